A device description can contradict itself about its slots without a useful error. A module type may claim a slot that is not fix, and the slot takes it silently. Two different module types may claim the same fix slot, and the later one quietly replaces the earlier. A repeated slot id is refused, but only with a general dictionary error that says nothing about slots. Please have each of these contradictions refused with an error naming the slot id and any module types involved, so the description's author can find the mistake. Consistent descriptions must load as before.

The weak spot is AssignModuleTypeToFixSlot. Its name promises that it deals with fix slots, yet the only thing it checks is that the id exists. Once ExistsSlot says yes, it writes the module type into whatever slot sits under that id. It never looks at the slot's Fix property, and it never looks at whether the slot already holds something.

That breaks two things the comments present as facts. The summary of MxDDSlot says a fix slot always holds the module type that names it as its FixSlotId, and the comment on m_AssignedModuleType says slots that are not fix keep the empty string. Neither holds for a faulty description. A slot that is not fix gets a value like any other, and a fix slot named by two module types holds only the last one.

Take a description with slot S2, not fix, and a module type A that names S2. At present AssignModuleTypeToFixSlot("S2", "A") returns normally and S2.AssignedModuleType is "A". Under the new code the same call throws, the text names both A and S2, and S2 keeps its empty string. The author probably either forgot Fix="1" on the slot or mistyped the id, and the message points at both candidates.

The second case is a fix slot S1 claimed first by A and then by B. Today the first call stores "A", the second stores "B", and nothing records that A was ever there. Which one survives depends purely on the order of the calls. With the change the second call throws an error naming S1, A and B, and S1 still holds "A". I see no reasonable rule for picking a winner, so refusing is the honest answer.

This matters because the rest of the program leans on the Fix property. MxProject, for instance, clears the module of a slot only when the slot is not fix. A module type recorded on a slot that is not fix is therefore information the other code has no reason to expect, and a silently replaced one probably surfaces much later as the wrong module in a project, far from the description that caused it.

To detect the second case I need to know whether an assignment has already happened. The obvious test is whether AssignedModuleType is still empty, but that confuses two states: a slot nobody has claimed, and a slot claimed by a module type whose own name is empty. In the second state a further claim would again overwrite without a word. So I keep a separate boolean, m_HasAssignedModuleType, which starts as false in the constructor and is exposed read-only as HasAssignedModuleType.

The flag is set in the setter of AssignedModuleType and not in the collection method. That way any route by which a value arrives counts as an assignment, and the flag cannot drift from the field. I deliberately do not put the refusals into the setter itself. It is public and accepts any value today, and code elsewhere may set it directly; making it throw would change a wider contract than the task calls for. The description loader goes through MxDDSlots.AssignModuleTypeToFixSlot, called from MxDDModuleTypes, so that is where the checks belong.

Assigning the same module type to the same fix slot twice stays allowed. It contradicts nothing, it works today, and the result is the same value. The condition is therefore that the slot already has an assignment and that the stored type differs from the new one. The comparison is the ordinary string comparison, so "A" and "a" count as different types, which matches how the slot ids themselves are compared by a plain string-keyed dictionary.

The third case is the duplicate id. Load hands each slot straight to Dictionary.Add, which does throw on a second S1, so the section already fails. What is missing is a usable explanation: the exception speaks of an item with the same key, and on .NET Framework it does not even give the key. I route the addition through a small AddSlot method that checks ExistsSlot first and throws a text saying that slot id S1 is already taken by another slot. The section still fails to load, and the first slot stays in the collection exactly as it does with the present line.

There is one visible difference there beyond the wording. The exception thrown at that point is now a plain Exception where it used to be an ArgumentException. According to the comment in Load it is wrapped before it leaves the method, so a caller only meets it as an inner exception. Somebody testing the inner type would notice, but I consider that unlikely, and a plain Exception is what the unknown-id branch throws already.

The order of checks in the assignment is deliberate. The unknown id comes first with its existing localized error, because without a slot there is nothing else to ask. Then comes the Fix check, then the conflict check. Both new checks run before the value is written, so a refused call leaves the slot as it was. I keep them in a separate private method so the public one still reads as look up, check, assign.

The message texts need a decision. The unknown-id error goes through GlobalData.I.LngS with a key. I could invent new keys in the same style, but their texts have to exist in the language data, and a key without a text probably gives the user something less readable than the error it replaces. Borrowing SlotIdNotFound would be wrong, since the slot is found. So the three new errors are plain English sentences built from the ids; translating them can follow once the language data has entries for them.

One consequence should be stated openly: a description that contains one of the first two contradictions loads past this point today and is refused afterwards. That is the purpose of the change, but any device descriptions delivered with the tool still have to be checked for a FixSlotId pointing at a slot without Fix, or for two module types sharing one. I do not add a check for a fix slot that no module type claims, because that can only be judged after all module types are read, which is not a moment this class knows about.

Tests should pin down each outcome with small descriptions. One module type on one fix slot gives that type, and repeating the same pair does not throw. A claim on a slot that is not fix throws, names the slot and the type, and leaves AssignedModuleType empty. A different second claim throws, names both types and keeps the first, including when the first type's name is empty. Two Slot elements with the id S1 make Load throw, with S1 named in the inner exception's message. An unknown id should still give the localized error it gives now.

@@ -1,8 +1,10 @@
 /*
  * Reads the Slots section of a device description into slot objects and lets later loading steps
  * give fix slots their module type. MxDDSlots.Load walks the Slot child elements, builds one
- * MxDDSlot per element and files it under its id. AssignModuleTypeToFixSlot needs the slots loaded
- * first, because an unknown id throws.
+ * MxDDSlot per element and files it under its id; a second slot with the same id throws.
+ * AssignModuleTypeToFixSlot needs the slots loaded first, because an unknown id throws. It also
+ * throws when the description contradicts itself, that is when a module type names a slot that is
+ * not fix or when two different module types name the same fix slot.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One module slot of the device, e.g. &lt;Slot Id="S1" Fix="1" CaptionId="..."/&gt;. A fix slot
-    /// always holds the module type that names it as its FixSlotId.
+    /// always holds the module type that names it as its FixSlotId. No second module type may name
+    /// the same slot, and a slot that is not fix may not be named by any.
     /// </summary>
     public class MxDDSlot : MxDDBase
     {
@@ -24,10 +27,15 @@
         private bool m_Fix;
         private MxDDMultilingualItemCaption m_Caption;
         /// <summary>
-        /// Empty until AssignModuleTypeToFixSlot sets it. Slots that are not fix keep the empty
-        /// string.
+        /// Empty until AssignModuleTypeToFixSlot sets it. That method refuses slots that are not
+        /// fix, so they keep the empty string.
         /// </summary>
         private string m_AssignedModuleType;
+        /// <summary>
+        /// Set together with m_AssignedModuleType, so that a second module type for the same slot
+        /// can be recognised.
+        /// </summary>
+        private bool m_HasAssignedModuleType;
 
         public MxDDSlot(MxDDBase Parent)
             : base(Parent)
@@ -36,6 +44,7 @@
             m_Fix = false;
             m_Caption = new MxDDMultilingualItemCaption(this);
             m_AssignedModuleType = "";
+            m_HasAssignedModuleType = false;
         }
 
         public string ID
@@ -59,7 +68,21 @@
         public string AssignedModuleType
         {
             get { return m_AssignedModuleType; }
-            set { m_AssignedModuleType = value; }
+            set
+            {
+                // Every value counts as an assignment, even an empty one.
+                m_AssignedModuleType = value;
+                m_HasAssignedModuleType = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a module type has been assigned. AssignedModuleType alone cannot tell, because
+        /// a module type with an empty name would leave the slot looking unassigned.
+        /// </summary>
+        public bool HasAssignedModuleType
+        {
+            get { return m_HasAssignedModuleType; }
         }
 
         public void Load(XmlNode Node)
@@ -131,9 +154,9 @@
                     {
                         MxDDSlot Slot = new MxDDSlot(this);
                         Slot.Load(ChildNode);
-                        // Dictionary.Add throws on a second slot with the same id. The catch below
-                        // wraps that exception, so the whole section fails to load.
-                        m_MxDDSlotCollection.Add(Slot.ID, Slot);
+                        // AddSlot throws on a second slot with the same id. The catch below wraps
+                        // that exception, so the whole section fails to load.
+                        AddSlot(Slot);
                     }
                 }
             }
@@ -148,6 +171,11 @@
             return m_MxDDSlotCollection.ContainsKey(ID);
         }
 
+        /// <summary>
+        /// Gives a fix slot its module type. Throws when the id is unknown, when the slot is not fix
+        /// and when the slot already holds a different module type. A refused call leaves the slot
+        /// as it was.
+        /// </summary>
         public void AssignModuleTypeToFixSlot(string SlotId, string ModuleType)
         {
             // An unknown id throws a localized error naming the id, so no new slot is created
@@ -156,7 +184,42 @@
             {
                 throw new Exception(GlobalData.I.LngS("Error_MxDD_SlotIdNotFound", SlotId));
             }
-            m_MxDDSlotCollection[SlotId].AssignedModuleType = ModuleType;
+
+            MxDDSlot Slot = m_MxDDSlotCollection[SlotId];
+            CheckFixSlotTakesModuleType(Slot, ModuleType);
+            Slot.AssignedModuleType = ModuleType;
+        }
+
+        /// <summary>
+        /// Throws when the description contradicts itself about the module type of the slot.
+        /// </summary>
+        private void CheckFixSlotTakesModuleType(MxDDSlot Slot, string ModuleType)
+        {
+            if (!Slot.Fix)
+            {
+                throw new Exception("Module type '" + ModuleType + "' names slot '" + Slot.ID
+                    + "' as its FixSlotId, but that slot is not a fix slot.");
+            }
+
+            // Naming the same module type again is no contradiction and stays allowed.
+            if (Slot.HasAssignedModuleType && Slot.AssignedModuleType != ModuleType)
+            {
+                throw new Exception("Fix slot '" + Slot.ID + "' already holds module type '"
+                    + Slot.AssignedModuleType + "' and cannot also hold module type '" + ModuleType + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Files a loaded slot under its id. The id is checked first, because the error of
+        /// Dictionary.Add does not say that a slot id is the problem.
+        /// </summary>
+        private void AddSlot(MxDDSlot Slot)
+        {
+            if (ExistsSlot(Slot.ID))
+            {
+                throw new Exception("Slot id '" + Slot.ID + "' is already taken by another slot.");
+            }
+            m_MxDDSlotCollection.Add(Slot.ID, Slot);
         }
     }
 }
